Creating a consumer barcode can give a result that is one digit too long. This happens when a price or weight lies just under a step where fewer decimals are used and rounds up to it, such as a price of 99.999 or a weight of 9.9996. The value part must always be four digits, with a matching prefix, or the barcode cannot be read back. Other values must give the same barcodes as today.

The number of decimals is picked by comparing the raw value with fixed limits: 1000 and 100 for a price, 100 and 10 for a weight. The digits themselves come from FormatDouble, which multiplies the value and rounds it with Convert.ToInt32. So the choice is made before rounding and the width is settled after it. Just under a limit the two disagree, and since PadLeft only pads, the fifth digit stays in the result.

A price of 99.999 shows it. It is below 100, so PositionOfPeriod becomes 2 and the prefix stays at 20. Scaled by 100 it is 9999.9, which rounds to 10000, five digits where the examples in the comments have four. A weight of 9.9996 fails the same way: three decimals, prefix 23, and 9999.6 rounds to 10000. The extra digit moves everything after it. ConsumerBarcodeParser only accepts data of 13 characters that starts with 2 and has a matching check digit last, so a longer code is not recognised there.

I want the choice to depend on the rounded digits. A small private helper starts from the most decimals the type allows, asks FormatDouble for the text and drops one decimal for as long as the text is wider than the field. Price starts at 2 and weight at 3, which are the values the last branches use now. I could instead move the limits to 99.995, 9.9995 and so on, but those numbers would have to copy the half-to-even rule and floating point error exactly. Cutting the text to four digits would be worse, because 10000 would become 1000 under a prefix that says two decimals. Asking the function that writes the digits cannot drift from what it writes.

With the helper, 99.999 no longer fits with two decimals; with one it is 999.99, which rounds to 1000, so the prefix is 21 and the digits are 1000. The weight 9.9996 becomes prefix 24 and digits 1000. The prefix follows without further work, because PeriodLen is still derived from PositionOfPeriod. Values at or above a limit still lose the decimal as before, since 100 with two decimals is already 10000, and values that round to 9999 or less keep theirs. A price of 12.5 stays at 20 and 1250, and a weight of 123.4 stays at 25 and 1234.

The loop stops at zero decimals, so it always ends; a value too large even then would still come out long, but the upper limits on price and weight probably rule that out. Tests should pin 99.999 and 999.96 as prices and 9.9996 and 99.996 as weights, checking both prefix and total length, along with the exact limits 100 and 1000 for price and 10 and 100 for weight, and the examples from the comments, to show that ordinary values are untouched.

@@ -178,17 +178,7 @@
                     }
                     // The second digit of the prefix gives the number of decimals. A price of 12.5
                     // gives "20" and "1250"; a price of 1234 gives "22" and "1234".
-                    if (value >= 1000)
-                    {
-                        PositionOfPeriod = 0;
-                    }
-                    else if (value >= 100)        {
-                        PositionOfPeriod = 1;
-                    }
-                    else
-                    {
-                        PositionOfPeriod = 2;
-                    }
+                    PositionOfPeriod = GetDecimals(value, 4, 2);
                     PeriodLen = 2 - PositionOfPeriod;    
                     CodeTyp += PeriodLen;
                     break;
@@ -200,16 +190,7 @@
                     // Weight prefixes start at 23. A weight of 5.25 gives "23" and "5250"; a
                     // weight of 123.4 gives "25" and "1234".
                     CodeTyp += 3;
-                    if (value >= 100)
-                    {
-                        PositionOfPeriod = 1;
-                    }
-                    else if (value >= 10)
-                    {
-                        PositionOfPeriod = 2;
-                    }else{
-                        PositionOfPeriod = 3;
-                    }
+                    PositionOfPeriod = GetDecimals(value, 4, 3);
                     PeriodLen = 3 - PositionOfPeriod;
                     CodeTyp += PeriodLen;
                     break;
@@ -246,6 +227,23 @@
             // Convert.ToInt32 rounds halves to the nearest even number. A value that needs more
             // than length digits is not cut short and makes the result longer.
             return Convert.ToInt32(value * valueModifier).ToString().PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Finds the highest number of decimals with which the rounded value still fits the length.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="length">Available length in digits.</param>
+        /// <param name="maxDecimals">The number of decimals to start from.</param>
+        private static int GetDecimals(double value, int length, int maxDecimals)
+        {
+            int decimals = maxDecimals;
+            // Look at the formatted value, since rounding can add a digit (99.999 becomes 10000).
+            while (decimals > 0 && FormatDouble(value, length, decimals).Length > length)
+            {
+                decimals--;
+            }
+            return decimals;
         }
 
         /// <summary>
